The time-spent column on the visit page is only right when each visitor's clicks sit next to each other in the list and in time order. If clicks from different visitors are interleaved, a visitor who kept browsing is shown as having left. If one visitor's clicks are out of order, the page shows negative durations. Time spent should come from the same visitor's next click on the page, whatever the list order. The not-shown and user-exited texts should keep their meanings, and pages that are already well ordered should render exactly as they do today.

For each row, the present code looks only at `list[i + 1]`. If that record has the same `Mac` and `View_Alone`, it prints the difference of the two `ViewTime` values as hours, minutes and seconds. If the next record belongs to someone else, it prints 用户退出. On the last row of the list it always prints 暂不显示. The header comment admits the weakness directly: the column depends on list order, so one visitor's clicks must be adjacent and in time order.

That is a lot to ask of whatever query fills the list. Sorting by time alone interleaves visitors. Sorting by visitor alone does not guarantee time order within a visitor. Take three records: A at 10:00:00, B at 10:00:30, A at 10:01:05. Today row one shows 用户退出, because its neighbour is B. Row two also shows 用户退出, and row three shows 暂不显示. Visitor A did not leave. A clicked again 65 seconds later and the page hides it. If A's two clicks are adjacent but reversed (10:01:05 then 10:00:00), the first row computes a TimeSpan of minus 65 seconds and prints "0:-1:-5".

I want the column to mean "time until this visitor's next click on this page", with the next click chosen by time rather than by position. A small private helper, `FindNextClick`, scans the page for the earliest record of the same visitor that is later than the current one. Records with an identical `ViewTime` count as later only when they come after the current row in the list. That tie rule stops two simultaneous clicks from each pointing at the other, so each pair still yields one zero-length duration followed by a real one. The visitor test is now needed in several spots, so I move it into `SameVisitor`. That function uses the same two `==` comparisons the code already makes.

Sorting a copy of the list before rendering would also be possible, but that changes the order of the tables, which is the order the caller chose and the order the running numbers follow. Fixing the column on its own keeps every other part of the output where it is. The scan is quadratic in the page size. A page here is one screen of records, so that cost does not matter, and there is nothing to allocate or cache.

The harder question is what to print when a click has no later click from its visitor on the page. Today the split is positional: 暂不显示 on the very last row, because the visitor's next click may be on the following page, and 用户退出 everywhere else. I keep that reasoning but tie it to the visitor instead of the row. The page continues in list order, so the visitor who may carry over to the next page is the one who owns the last record. A click without a successor therefore shows 暂不显示 when it belongs to the same visitor as the last record, captured once as `lastClick` before the loop. Any other click shows 用户退出.

I need to confirm that well-ordered pages are unchanged. When groups are adjacent and time-ordered and `list[i + 1]` is the same visitor, the helper returns `i + 1`. Any other candidate of that visitor is either further down with a time at least as late, where the strict less-than keeps the smaller index on ties, or earlier in the list with a time no later, which is skipped. The difference printed is identical. When the neighbour is a different visitor, this visitor has no later click on the page. The row prints 用户退出 unless the visitor is also the owner of the last record. That can only happen if the visitor's clicks are split across the list, which a well-ordered page does not do. The last row itself has no successor and trivially matches `lastClick`, so it keeps 暂不显示.

With the new rule the first example gives A at 10:00:00 a time of 0:1:5. B still shows 用户退出, because it has no later click and is not the last record's visitor. The final A row keeps 暂不显示. In the reversed pair, the row at 10:01:05 finds no later A and matches the last record's visitor, so it shows 暂不显示. The row at 10:00:00 finds the other one and shows 0:1:5 instead of a negative value. Durations can no longer be negative, because a successor is never earlier than its predecessor.

The time text keeps its existing unpadded `ts.Hours`, `ts.Minutes`, `ts.Seconds` form. Callers and users may read that format, and changing it is not part of this task. The IP cell, the URL cells, the numbering from `tot` and the table markup stay as they are. `Get` keeps its signature, and the new helpers are private, so nothing outside the class sees a new name.

Two comments become false and must be rewritten. The file header currently says the column depends on list order. The block comment above the time cell describes the next-record rule and the last-record rule. Both should describe the visitor-based lookup and the new meaning of the two texts.

Tests should pin down the three-record interleaved case and the reversed pair above, with their exact strings. They should also cover a well-ordered page with several visitors, compared row for row against the present output. Two more cases are worth adding: two clicks of one visitor with equal `ViewTime`, which should give 0:0:0 on the first and then the real gap or 暂不显示 on the second, and a single-record page, which should show 暂不显示.

@@ -1,8 +1,8 @@
 /*
  * Renders a page of visit records as a series of small HTML tables, one per ViewClick. Each table
  * shows a running number, the IP, the visit time, the time spent, and the source and visited URLs.
- * Time spent is computed from the next record in the list, so that column depends on list order:
- * one visitor's clicks must be adjacent and in time order.
+ * Time spent is computed from the same visitor's next click on the page, found by time rather than
+ * by position, so the column no longer needs one visitor's clicks to be adjacent or in time order.
  */
 using Stat.Model;
 using System;
@@ -25,6 +25,8 @@
                 // across pages. PageIndex 3 with PageSize 20 gives 40, and the first row is
                 // numbered 41.
                 int tot = (page.PageIndex - 1) * page.PageSize;
+                // The visitor of the last record may continue on the following page.
+                ViewClick lastClick = list[list.Count - 1];
                 for (int i = 0; i < list.Count; i++)
                 {
                     sb.Append(" <table bgcolor=\"#cedfef\" border=\"0\" cellpadding=\"0\" cellspacing=\"1\" width=\"100%\" class=\"padding\">");
@@ -54,28 +56,25 @@
 
                     sb.Append(" <td align=\"left\" ><span >" + list[i].ViewTime + "</span></td>");
 
-                    if (i < list.Count - 1)
+                    // The time spent is the ViewTime of the same visitor's next click on this page
+                    // minus this one's, written without padding, so 1 minute 5 seconds shows as
+                    // 0:1:5. A click with no later click of its visitor on this page is not shown
+                    // when it belongs to the visitor of the last record, whose next click may be on
+                    // the following page; any other visitor shows the user-exited text.
+                    int next = FindNextClick(list, i);
+                    if (next >= 0)
                     {
-                        // A time spent is shown only when the next record has the same Mac and
-                        // View_Alone values. It is the next record's ViewTime minus this one's,
-                        // written without padding, so 1 minute 5 seconds shows as 0:1:5. A
-                        // different visitor shows the user-exited text, and the last record has no
-                        // successor, so its time is not shown.
-                        if (list[i].Mac == list[i + 1].Mac && list[i].View_Alone == list[i + 1].View_Alone)
-                        {
+                        TimeSpan ts = list[next].ViewTime - list[i].ViewTime;
 
-                            TimeSpan ts = list[i + 1].ViewTime - list[i].ViewTime;
-
-                            sb.Append(" <td align=\"left\" ><span >" + ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds + "</span></td>");
-                        }
-                        else
-                        {
-                            sb.Append(" <td align=\"left\" ><span >用户退出</span></td>");
-                        }
+                        sb.Append(" <td align=\"left\" ><span >" + ts.Hours + ":" + ts.Minutes + ":" + ts.Seconds + "</span></td>");
+                    }
+                    else if (SameVisitor(list[i], lastClick))
+                    {
+                        sb.Append(" <td align=\"left\" ><span >暂不显示</span></td>");
                     }
                     else
                     {
-                        sb.Append(" <td align=\"left\" ><span >暂不显示</span></td>");
+                        sb.Append(" <td align=\"left\" ><span >用户退出</span></td>");
                     }
 
                     sb.Append(" <td align=\"left\" class=\"zdhh\">访问：<a href=\"" + Engine.GetHref(list[i].CurrentUrl) + "\" target=\"_blank\"><span class=\"red14\">" + HttpUtility.HtmlEncode(list[i].CurrentUrl) + "</span></a></td>");
@@ -89,6 +88,36 @@
             return sb.ToString();
 
         }
+
+        // Two clicks belong to the same visitor when their Mac and View_Alone values match.
+        private static bool SameVisitor(ViewClick a, ViewClick b)
+        {
+            return a.Mac == b.Mac && a.View_Alone == b.View_Alone;
+        }
+
+        // Returns the index of the visitor's next click on this page, or -1 when there is none.
+        // The next click is the earliest record of the same visitor that is later than this one;
+        // a record with the same ViewTime counts as later only when it comes after it in the list.
+        private static int FindNextClick(List<ViewClick> list, int i)
+        {
+            int next = -1;
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (j == i || !SameVisitor(list[i], list[j]))
+                {
+                    continue;
+                }
+                if (list[j].ViewTime < list[i].ViewTime || (list[j].ViewTime == list[i].ViewTime && j < i))
+                {
+                    continue;
+                }
+                if (next == -1 || list[j].ViewTime < list[next].ViewTime)
+                {
+                    next = j;
+                }
+            }
+            return next;
+        }
     }
 
 }
